The home screen's case in the scene loader is one long run of the same low-level steps. Each object is made as a placeholder and then hung under its parent in a separate statement. Buttons and labels are each built by a find, a component add and a field set. This makes it hard to see the hierarchy the screen expects, and easy to drop a parent assignment. The popup message screen, which stands on its own, is also buried in that case. The scene should read as a description of its objects, with the popup built on its own, while the objects built stay exactly the same.

Today Load switches on the scene name. The "HomeScreen" case builds everything inline: the AsyncMultiplayer root, PlayerHomeScreen under it, every panel from homePanels, the menu with its scroll list and items, and the radio buttons of the leaderboard and settings panels. It then adds the PlayerHomeScreen script, the MenuUIController and the whole popup message screen. Almost every object is made in two statements. GameObject.CreatePlaceholder makes it, and a separate line sets its transform.parent. Almost every component goes on through a chain of transform.Find, gameObject, AddComponent and sometimes a field assignment.

Nothing here is broken. The cost is in reading and changing it. To see that menu_scroll_list sits under menu, which sits under PlayerHomeScreen, you have to pair each creation line with the parent line after it. The order matters because PlayerHomeScreen enumerates its children. If someone adds a panel or menu object and forgets the second line, the result is a stray root object rather than an error. The popup message screen has nothing to do with the home screen's hierarchy. It is its own root with its own script, but it is built in the middle of the case, so another scene could not get one without copying eight lines.

I want three small helpers and one extracted builder. Child takes a parent GameObject and a name, creates the placeholder, sets its parent and returns it. Making a parented object then becomes a single expression. RadioButton takes a Transform and a path, finds the object and adds a UIRadioBtn. An overload with a group number also sets radioGroup, which covers the leaderboard and settings buttons. Label does the same for SpriteText. The popup moves into BuildPopupMessageScreen, which the home screen case calls where the popup used to be built.

I considered moving each scene into its own method, with Load only dispatching. That would re-indent every line of the home screen case without making any of it easier to read. The real noise is the repeated two-statement pattern, and the helpers remove that wherever it occurs. The popup is the one part that is already a separate unit, so it is the one part worth lifting out now. The home screen hierarchy stays in the case, where its comments about ordering still sit next to the code they explain.

Behaviour has to stay identical, because HomeScreenTests and TestGame probably inspect the built objects. That means the same names, the same parents, the same components and the same order. Child does exactly what the two old lines did, in the same order: create first, then set the parent. The foreach over homePanels still creates the panels in array order under home. The PlayerHomeScreen component is still added only after all panels and the menu exist. The sceneItems array is still filled in menuItems order, and each item's "option" child still gets its radio button straight after the item is parented.

The group overload adds the component and then sets radioGroup. That matches the old chained form, where AddComponent ran before the assignment. The option buttons and the popup checkbox never had a group set, so they use the overload without a group and keep whatever default UIRadioBtn has, rather than being forced to zero. For sfx the sequence stays: add, group 2, then Value from Globals.gSFXVol > 0.001f. With the default 0.75, Value is still true.

The popup keeps its full paths, such as "CM/ok_button/ok_button_text", from popup.transform. I do not find "CM" once and reuse it. The placeholder hierarchy probably creates missing children on Find, and the first lookup should stay exactly what it was. The labels are still "OK", "YES" and "NO". The header and message texts still start with a bare SpriteText, and the checkbox still gets its UIRadioBtn last. The popup is still built after the MenuUIController, just before Load returns true.

As an example, Load("HomeScreen") today returns true and leaves AsyncMultiplayer/PlayerHomeScreen/menu/menu_scroll_list/store/option carrying a UIRadioBtn. It leaves leaderboard_left_panel/level_button in group 1, settings_panel/sfx_status_btn in group 2, and popup_message_screen/CM/yes_button/yes_button_text reading "YES". After the change the same call returns true and produces each of those objects with the same values. Load("WelcomeScreen") is untouched and still adds WelcomeScreen to a new GameObject. Load of any other name still falls out of the switch and returns false.

Register, the homePanels and menuItems tables and the signature of Load keep their names. Program.cs and both test files call only Scenes.Register(), so nothing outside sees the new private helpers. The comments in the case stay true: the hierarchy is still built below, sceneItems still follows menuItems, and the button labels are still set where the popup is built. The label comment moves with the popup lines into the new method.

A test should pin down that the structure survives. After loading HomeScreen, each name in homePanels should be a direct child of PlayerHomeScreen. Each menu item should be a child of menu_scroll_list and sit in sceneItems at its menuItems index. The level and trophy buttons should be in group 1, sound in 1 and sfx in 2. The popup labels should read OK, YES and NO. It is worth a separate check that popup_message_screen is a root object and not parented under the home screen.

@@ -38,37 +38,32 @@
 				// Hierarchy built below: AsyncMultiplayer, PlayerHomeScreen under it, and each
 				// panel and the menu under that.
 				GameObject root = GameObject.CreatePlaceholder("AsyncMultiplayer");
-				GameObject home = GameObject.CreatePlaceholder("PlayerHomeScreen");
-				home.transform.parent = root.transform;
+				GameObject home = Child(root, "PlayerHomeScreen");
 				foreach (string panel in homePanels)
-					GameObject.CreatePlaceholder(panel).transform.parent = home.transform;
-				GameObject menu = GameObject.CreatePlaceholder("menu");
-				menu.transform.parent = home.transform;
-				GameObject list = GameObject.CreatePlaceholder("menu_scroll_list");
-				list.transform.parent = menu.transform;
+					Child(home, panel);
+				GameObject menu = Child(home, "menu");
+				GameObject list = Child(menu, "menu_scroll_list");
 				UIScrollList scroll = list.AddComponent<UIScrollList>();
 				// sceneItems keeps the order of menuItems.
 				scroll.sceneItems = new GameObject[menuItems.Length];
 				for (int i = 0; i < menuItems.Length; i++)
 				{
-					scroll.sceneItems[i] = GameObject.CreatePlaceholder(menuItems[i]);
-					scroll.sceneItems[i].transform.parent = list.transform;
+					scroll.sceneItems[i] = Child(list, menuItems[i]);
 					// Each item's option child gets the radio button; the home screen tells the
 					// buttons apart by the name of their parent.
-					scroll.sceneItems[i].transform.Find("option").gameObject.AddComponent<UIRadioBtn>();
+					RadioButton(scroll.sceneItems[i].transform, "option");
 				}
 				// level/trophy and friends/global are two radio groups under one parent
 				Transform board = home.transform.Find("leaderboard_left_panel");
 				// Level and trophy share group 1, so they stay apart from the other pair under the
 				// same parent.
-				board.Find("level_button").gameObject.AddComponent<UIRadioBtn>().radioGroup = 1;
-				board.Find("trophy_button").gameObject.AddComponent<UIRadioBtn>().radioGroup = 1;
+				RadioButton(board, "level_button", 1);
+				RadioButton(board, "trophy_button", 1);
 				// the settings' notifications, sound and sfx on/off buttons are three radio groups under one parent
 				Transform settings = home.transform.Find("settings_panel");
 				// Sound is in group 1 and sfx in group 2, so neither switches the other.
-				settings.Find("sound_status_btn").gameObject.AddComponent<UIRadioBtn>().radioGroup = 1;
-				UIRadioBtn sfx = settings.Find("sfx_status_btn").gameObject.AddComponent<UIRadioBtn>();
-				sfx.radioGroup = 2;
+				RadioButton(settings, "sound_status_btn", 1);
+				UIRadioBtn sfx = RadioButton(settings, "sfx_status_btn", 2);
 				// Any volume above 0.001 reads as on; the default 0.75 gives on.
 				sfx.Value = Globals.gSFXVol > 0.001f;	// as loaded at the start (the screen sets only the sound button's state)
 				// Added only after the panels and menu exist, since the script finds them by
@@ -76,17 +71,51 @@
 				PlayerHomeScreen screen = home.AddComponent<PlayerHomeScreen>();
 				screen.InfoScrollList = (TextAsset)AssetBundles.LoadResource("AsyncMultiplayer/data/credits.txt", AssetBundles.abMenuPrefabs);
 				GameObject.CreatePlaceholder("MenuUIController").AddComponent<AsyncMainController>();
-				GameObject popup = GameObject.CreatePlaceholder("popup_message_screen");
-				popup.AddComponent<PopupMessageScreen>();
-				// The button labels are set here; the header and message texts start empty.
-				popup.transform.Find("CM/ok_button/ok_button_text").gameObject.AddComponent<SpriteText>().Text = "OK";
-				popup.transform.Find("CM/yes_button/yes_button_text").gameObject.AddComponent<SpriteText>().Text = "YES";
-				popup.transform.Find("CM/no_button/no_button_text").gameObject.AddComponent<SpriteText>().Text = "NO";
-				popup.transform.Find("CM/popup_bg/popup_header_text").gameObject.AddComponent<SpriteText>();
-				popup.transform.Find("CM/popup_bg/popup_msg_text").gameObject.AddComponent<SpriteText>();
-				popup.transform.Find("CM/checkbox_button/checkbox").gameObject.AddComponent<UIRadioBtn>();
+				BuildPopupMessageScreen();
 				return true;
 		}
 		return false;
 	}
+
+	/// <summary>Builds the popup message screen as a root object of its own, with its script, labels and checkbox.</summary>
+	static void BuildPopupMessageScreen()
+	{
+		GameObject popup = GameObject.CreatePlaceholder("popup_message_screen");
+		popup.AddComponent<PopupMessageScreen>();
+		// The button labels are set here; the header and message texts start empty.
+		Label(popup.transform, "CM/ok_button/ok_button_text").Text = "OK";
+		Label(popup.transform, "CM/yes_button/yes_button_text").Text = "YES";
+		Label(popup.transform, "CM/no_button/no_button_text").Text = "NO";
+		Label(popup.transform, "CM/popup_bg/popup_header_text");
+		Label(popup.transform, "CM/popup_bg/popup_msg_text");
+		RadioButton(popup.transform, "CM/checkbox_button/checkbox");
+	}
+
+	/// <summary>Creates a placeholder with the given name and hangs it under the given parent.</summary>
+	static GameObject Child(GameObject parent, string name)
+	{
+		GameObject child = GameObject.CreatePlaceholder(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
+	/// <summary>Adds a radio button to the object at the given path under the parent.</summary>
+	static UIRadioBtn RadioButton(Transform parent, string path)
+	{
+		return parent.Find(path).gameObject.AddComponent<UIRadioBtn>();
+	}
+
+	/// <summary>Adds a radio button in the given group to the object at the given path under the parent.</summary>
+	static UIRadioBtn RadioButton(Transform parent, string path, int group)
+	{
+		UIRadioBtn button = RadioButton(parent, path);
+		button.radioGroup = group;
+		return button;
+	}
+
+	/// <summary>Adds a text to the object at the given path under the parent.</summary>
+	static SpriteText Label(Transform parent, string path)
+	{
+		return parent.Find(path).gameObject.AddComponent<SpriteText>();
+	}
 }
